An available session copies its host name, owner, join-in-progress flag, session state and addresses from the lobby once, when it is created. A session list left on screen soon disagrees with Steam: a lobby still looks joinable after its match has started, and one that has closed still says it is open. Callers should be able to bring an existing session up to date, tell when that has finished, and give up waiting. A lobby Steam no longer knows should report itself closed with no public slots. Sessions nobody updates must behave as they do today.

The session mixes two kinds of information. CurrentGamerCount and OpenPublicGamerSlots ask Steam on each read, while the host name, owner, join-in-progress flag, session state and addresses are copied out of lobby data in the constructor and never touched again. The header comment says exactly that. The member count can therefore move while everything beside it stands still, and the only remedy today is to search again and build a new object.

This matters because the copied values decide things. I know that the network interface compares SessionState with SessionState.Gameplay and checks AllowJoinInProgress, both when it filters the list and again before it calls JoinLobby. If the match started after the search, that second check runs on the old answer and lets the join proceed. IsOpen is weaker still: it returns a literal true, so no event can ever make it false.

One way out is to turn every copied property into a live GetLobbyData call. I don't want that. For a lobby the player has not joined, Steam serves those reads from its local cache, so reading more often without requesting new data would probably return the same old strings. It would also let the values change between two reads in one pass over the list. What is missing is a request for new data, followed by one re-read of everything together.

So I add Refresh, which calls RequestLobbyData and registers for LobbyDataUpdate_t. The constructor's reading moves into ReadLobbyData, which runs once at construction as before and once more when a successful answer arrives. Sharing one method means the initial and refreshed values cannot drift apart in how they are parsed. The session properties are rebuilt in the same pass, so a caller that wants the new ones has to read SessionProperties again and not hold on to the earlier object.

For completion I prefer a flag to an event. The interface already polls Ping.isDone on these sessions and joins from a coroutine, so IsRefreshing fits the way callers wait today. The flag is simply whether refreshCallback is set, which leaves no second variable to fall out of step with the registration.

The registration lives only as long as the request. A callback held for the whole life of each session would tie every discarded search result to Steam's dispatch, and each lobby update would visit all of them. CancelRefresh unregisters and clears the field, and both the answer handler and the failed-request path go through it. It is public because a screen that closes, or a caller with its own timeout, needs a way to stop waiting when no answer comes. I register before sending the request so the handler is in place whenever the answer is dispatched.

LobbyDataUpdate_t is not addressed to one session. It carries a lobby ID, and it is also raised when one member's own data changes, in which case the member ID differs from the lobby ID. The handler ignores other lobbies, and ignores successful updates that concern a member, so neither ends the refresh early. I don't apply the member test to a failed answer, because I am not sure what Steam puts in that field when the lobby does not exist, and discarding the failure would leave the refresh pending.

A failed answer to RequestLobbyData means the lobby no longer exists. In that case I set lobbyGone and leave the copied values alone, since a list entry that can still show its host name is more useful than one that turns blank. IsOpen becomes the negation of lobbyGone, and OpenPublicGamerSlots gives 0, because subtracting counts for a dead lobby says nothing reliable. A request that could not be sent is different: Refresh returns false and the lobby is not marked gone, since being offline tells us nothing about it.

Take a lobby whose name is "Mara" and whose owner text is "76561197960287930", with a limit of 8 and 3 members. Under the present lines IsOpen is true and the slots are 5, and if the lobby closes IsOpen is still true. Under the new lines a fresh session gives the same true and 5. After a refresh that comes back with m_bSuccess equal to 0, IsOpen is false, the slots are 0 and HostGamertag is still "Mara". If instead the refresh succeeds and the name has become "Ilse", HostGamertag reads "Ilse" and HostGamer is a new object.

The host object needs some care. Building a new SteamGamer on every refresh would give callers a different IGamer for the same person, which could upset a list that compares by reference. I keep the owner's ID in hostID and replace the gamer only when the name or the owner has changed. At construction hostGamer is null, so the first read always builds it with the same three arguments as now, including the false.

Round-trip time stays out of this. The Ping is handed in by the caller, who probably also chose which address to measure, so restarting it here would make IsAverageRoundtripTimeAvailable go false on a session that already had a result. The other dependency is that something pumps Steam's callbacks every frame; the program probably does so already for its searches, but that is worth checking before a screen relies on Refresh.

Tests should pin down that a session never refreshed reports what it does today, and that a second Refresh while one is pending returns true without registering twice. They should also cover an update for a different lobby leaving IsRefreshing true, a failure closing the session while keeping its host name, and a later success reopening it. A last case should check that HostGamer is the same instance after a refresh in which neither the name nor the owner changed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Steam lobby returned by a search as an available session. The host name, owner,
- * join-in-progress flag, session state and addresses are read from lobby data once, in the
- * constructor. Member counts and open slots are queried live from Steam on each read, and
+ * join-in-progress flag, session state and addresses are read from lobby data in the
+ * constructor, and again each time a refresh succeeds. Member counts and open slots are
+ * queried live from Steam on each read, until a refresh finds the lobby gone and the open
+ * slots become 0, and
  * round-trip time comes from an optional Unity Ping.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 		
 		private string hostGamertag;	// Hosts Gamertag
 		private SteamGamer hostGamer;	// Hosts gamer
+		private CSteamID hostID;		// Steam ID that hostGamer was made for
 		
 		private bool allowJoinInProgress;	// Allow joining in progress
 		private SessionState sessionState;	// State of session
@@ -28,6 +31,9 @@
 		private string publicIp;		// Public IP
 		
 		private Ping pingObject;		// Ping object
+		
+		private Callback<LobbyDataUpdate_t> refreshCallback;	// Set only while a refresh is pending
+		private bool lobbyGone;			// Last refresh found that the lobby no longer exists
 		
 
 		public CSteamID Lobby { get { return lobby; } }
@@ -38,20 +44,31 @@
 		public SessionState SessionState { get { return sessionState; } }
 		public string InternalIP { get { return internalIp; } }
 		public string PublicIP { get { return publicIp; } }
-		public bool IsOpen { get { return true; } }
+		public bool IsOpen { get { return !lobbyGone; } }
 		public Ping Ping { get { return pingObject; } }
+		public bool IsRefreshing { get { return refreshCallback != null; } }
 
 		public SteamAvailableSession(CSteamID lobby, Ping ping) {
 			this.lobby = lobby;
 			this.pingObject = ping;
 			
 			uniqueID = lobby.ToString();
-			hostGamertag = SteamMatchmaking.GetLobbyData(lobby, "name");
+			ReadLobbyData();
+		}
+
+		/// <summary>
+		/// Copies the values this session keeps from the lobby data Steam holds right now.
+		/// </summary>
+		private void ReadLobbyData() {
+			string gamertag = SteamMatchmaking.GetLobbyData(lobby, "name");
 			// The owner's Steam ID is stored in lobby data as text and parsed to a ulong here.
-			hostGamer = new SteamGamer(
-				hostGamertag, new CSteamID(GameMath.ParseULong(SteamMatchmaking.GetLobbyData(lobby, "owner"))),
-				false
-			);
+			CSteamID owner = new CSteamID(GameMath.ParseULong(SteamMatchmaking.GetLobbyData(lobby, "owner")));
+			// The same host keeps the same gamer object, so references to it stay valid.
+			if (hostGamer == null || gamertag != hostGamertag || owner != hostID) {
+				hostGamertag = gamertag;
+				hostID = owner;
+				hostGamer = new SteamGamer(hostGamertag, hostID, false);
+			}
 			// Only the exact string "1" enables joining in progress; a missing key or any other
 			// value gives false.
 			allowJoinInProgress = SteamMatchmaking.GetLobbyData(lobby, SteamNetworkInterface.LobbyAllowJoinInProgress) == "1";
@@ -64,13 +81,53 @@
 			properties = new SteamSessionProperties(lobby);
 		}
 
+		/// <summary>
+		/// Asks Steam for the current lobby data. The answer arrives through Steam's callbacks;
+		/// until then IsRefreshing is true and the old values stay. Returns false if the request
+		/// could not be sent.
+		/// </summary>
+		public bool Refresh() {
+			if (IsRefreshing)
+				return true;
+			
+			refreshCallback = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdate);
+			if (SteamMatchmaking.RequestLobbyData(lobby))
+				return true;
+			
+			CancelRefresh();
+			return false;
+		}
+
+		/// <summary>
+		/// Stops waiting for a pending refresh and keeps the present values.
+		/// </summary>
+		public void CancelRefresh() {
+			if (refreshCallback == null)
+				return;
+			refreshCallback.Unregister();
+			refreshCallback = null;
+		}
+
+		private void OnLobbyDataUpdate(LobbyDataUpdate_t update) {
+			// Updates for other lobbies, and for the data of a single member, arrive here too.
+			if (update.m_ulSteamIDLobby != lobby.m_SteamID)
+				return;
+			if (update.m_bSuccess != 0 && update.m_ulSteamIDMember != update.m_ulSteamIDLobby)
+				return;
+			
+			CancelRefresh();
+			lobbyGone = update.m_bSuccess == 0;
+			if (!lobbyGone)
+				ReadLobbyData();
+		}
+
 		public int CurrentGamerCount { get { return SteamMatchmaking.GetNumLobbyMembers(lobby); } }
 		public int OpenPrivateGamerSlots { get { return 0; } }
 		/// <summary>
 		/// Member limit minus current members, e.g. a limit of 8 with 3 members gives 5; both are
-		/// read live, so the result can change between reads.
+		/// read live, so the result can change between reads. A lobby found to be gone gives 0.
 		/// </summary>
-		public int OpenPublicGamerSlots { get { return (SteamMatchmaking.GetLobbyMemberLimit(lobby) - CurrentGamerCount); } }
+		public int OpenPublicGamerSlots { get { return lobbyGone ? 0 : (SteamMatchmaking.GetLobbyMemberLimit(lobby) - CurrentGamerCount); } }
 		/// <summary>
 		/// Unity's Ping time is in milliseconds and is divided by 1000 to give seconds, e.g. 120
 		/// becomes 0.12.
